The plain sender and the attachment sender each carry their own full copy of the code that works out the SMTP settings: server, sender address, user name, decrypted password, SSL flag and port, including the fallback to port 25. The two copies agree today only because nobody has changed just one of them, and the comments explaining the odd cases sit in only one. Rework this so the rules for reading the mail settings live in a single place that both kinds of mail go through. Existing public calls, their results and the way each setting is interpreted must stay exactly as they are.

Both sending paths start by reading the same configuration values through EditionOption.Current.GetConfigValue: MailServer, FromEmail, UserName, Password, IsSSLEnabled and SmtpPort. Each then applies the same rules to them. A non-empty password goes through CryptoDES, SSL is on only for the exact text "True", and a port that ends up as 0 becomes 25. The two blocks differ only in spacing and comments.

The cost is in maintenance rather than in a wrong result today. Anyone who changes how the port or the SSL flag is interpreted has to find and change both copies, and missing one gives an installation where reports with attachments go out and plain messages do not, or the reverse. The comment explaining that an absent, non-numeric or explicit "0" port leads to 25 also stands beside only one of the copies, so a reader of the plain sender has to work the rule out alone.

I want one routine that reads the settings and two short ones that do the sending. The open question is how six values get from the reader to the senders. Six out parameters would work, but each caller would have to declare six locals and keep two string-heavy argument lists in the right order, which trades one kind of duplication for another. A separate settings type is the other obvious route, and it adds a type whose only users are these two paths.

EmailUtil is already a non-static class, although the senders involved here are static. So I give it private instance fields for the six values, a private ReadSmtpSettings that fills them, and private SendWithAttachments and Send that use them. The fields keep the names the locals have now, so the Email_Net construction and the sender argument handed to NetUtil.SmtpSend need no rewording. That matters most for the sender text, which should reach the mail server exactly as it does today.

Each public call creates its own EmailUtil, fills it and sends once. I deliberately avoid static fields or a kept instance. With static fields, two reports sending at the same moment could overwrite each other's settings, and a kept instance would go on using an old server after an administrator changes the configuration. A fresh instance per call reads the configuration on every send, just as the present locals do.

I also avoid putting the reading into a constructor that takes the database. Declaring any constructor would take away the implicit parameterless one, and since the class is public, some code elsewhere could conceivably construct it. An ordinary private method leaves that possibility alone, at the price of one extra statement in each public sender.

Take a configuration with SmtpPort "587" and IsSSLEnabled "True". Under the present lines TryParse gives 587, the zero test does not apply and isSSLConnection becomes true, in either sender. Under the new arrangement ReadSmtpSettings stores 587 and true in the fields, and whichever private sender runs next passes those on. Nothing about the values changes, only where they are worked out.

Now take an empty SmtpPort with IsSSLEnabled "true" in lower case. TryParse fails and leaves 0, so the port becomes 25, and the comparison with "True" does not match, so SSL stays off. That is the outcome now and it remains the outcome afterwards. Accepting "true" as well would be tempting, but it could switch on encryption for an installation that currently sends without it, so it does not belong in a restructuring. The same goes for a negative port, which is not 0 and is therefore still passed on unchanged.

The order of the work is worth preserving too. The settings are read server first, then sender address, user name, password, SSL flag and port, and only then is anything sent, so a configuration read or a decryption that throws still does so before any mail leaves. The return values hold as well: the attachment path returns true once SendOneEmail returns, while the plain path returns whatever NetUtil.SmtpSend gives back.

The public signatures stay put, including the five-argument attachment method and the plain method with bHtmlContent. The supplies usage report sends its attachments through the form that also takes a user ID, and that call compiles and resolves as before. The header comment does need mending, because it says that each sender method reads the settings and decrypts the password itself, which stops being true once ReadSmtpSettings does both.

A test should pin down that the two paths agree. With one set of configuration values, the server, port, user name, password, SSL flag and sender reaching Email_Net should equal those reaching NetUtil.SmtpSend. The useful cases are a port of "587", an empty port, a port of "0", an SSL flag of "True" against "true", and an empty password, which has to stay empty without being decrypted. Changing the configured server between two sends and checking that the second uses the new one would guard against anyone later keeping an instance around. Substituting the transports probably needs some test support around them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends mail using SMTP settings read through the current edition's configuration: server, sender,
- * user name, encrypted password, SSL flag and port. Each sender method reads the same settings and
- * decrypts the password with CryptoDES. It defaults the port to 25 and formats the sender as a
+ * user name, encrypted password, SSL flag and port. Each send fills a fresh instance through
+ * ReadSmtpSettings, the one place that reads the settings, decrypts the password with CryptoDES
+ * and defaults the port to 25. Both kinds of mail format the sender as a
  * display name with the configured address in angle brackets. The attachment sender hands off to
  * Email_Net and the plain sender to NetUtil.SmtpSend. An overload taking a user ID first requires
  * that user's EmailStatus to be valid.
@@ -13,6 +14,15 @@
 {
     public class EmailUtil
     {
+        // Filled by ReadSmtpSettings. Every send uses its own instance, so concurrent sends share
+        // nothing and a changed configuration takes effect with the next mail.
+        private string sMailServer;
+        private string sFromEmail;
+        private string sUserName;
+        private string sPassword;
+        private bool isSSLConnection;
+        private int iSMTPPort;
+
         public static bool SendEmailWithAttachments(PsvDatabase pdb, string sEmailAddress, string sSubject, string sHtmlBody, 
             List<EmailAttachments> lstEmailAttachments, int iUserID)
         {
@@ -31,11 +41,18 @@
 
         public static bool SendEmailWithAttachments(PsvDatabase pdb, string sEmailAddress, string sSubject, string sHtmlBody, List<EmailAttachments> lstEmailAttachments)
         {
-            bool isSSLConnection = false;
-            string sMailServer = EditionOption.Current.GetConfigValue(pdb, MailConfig.MailServer);
-            string sFromEmail = EditionOption.Current.GetConfigValue(pdb, MailConfig.FromEmail);
-            string sUserName = EditionOption.Current.GetConfigValue(pdb, MailConfig.UserName);
-            string sPassword = string.Empty;
+            EmailUtil mail = new EmailUtil();
+            mail.ReadSmtpSettings(pdb);
+            return mail.SendWithAttachments(sEmailAddress, sSubject, sHtmlBody, lstEmailAttachments);
+        }
+
+        private void ReadSmtpSettings(PsvDatabase pdb)
+        {
+            isSSLConnection = false;
+            sMailServer = EditionOption.Current.GetConfigValue(pdb, MailConfig.MailServer);
+            sFromEmail = EditionOption.Current.GetConfigValue(pdb, MailConfig.FromEmail);
+            sUserName = EditionOption.Current.GetConfigValue(pdb, MailConfig.UserName);
+            sPassword = string.Empty;
             string password = EditionOption.Current.GetConfigValue(pdb, MailConfig.Password);
             // An empty configured password stays empty and is not passed to the decryptor.
             if (!string.IsNullOrEmpty(password))
@@ -48,12 +65,15 @@
             if (!string.IsNullOrEmpty(sIsSSL) && sIsSSL == "True")
                 isSSLConnection = true;
 
-            int iSMTPPort;
             int.TryParse(EditionOption.Current.GetConfigValue(pdb, MailConfig.SmtpPort), out iSMTPPort);
             // An absent or non-numeric port fails TryParse and leaves 0, as does an explicit "0";
             // either way port 25 is used.
             if (iSMTPPort == 0)
                 iSMTPPort = 25;
+        }
+
+        private bool SendWithAttachments(string sEmailAddress, string sSubject, string sHtmlBody, List<EmailAttachments> lstEmailAttachments)
+        {
 
             Email_Net email = new Email_Net(sMailServer, iSMTPPort, sUserName, sPassword, PSVCore.MailType.Html, isSSLConnection, "PrintSuperVision Service<" + sFromEmail + ">", sSubject, sHtmlBody, false);
             email.Attachments = lstEmailAttachments;
@@ -71,26 +91,13 @@
 
         public static bool SendEmailToUser(PsvDatabase pdb, string sEmailAddress, string sSubject, string sHtmlBody, bool bHtmlContent)
         {
-            bool isSSLConnection=false;
-            string sMailServer = EditionOption.Current.GetConfigValue(pdb, MailConfig.MailServer);
-            string sFromEmail = EditionOption.Current.GetConfigValue(pdb, MailConfig.FromEmail);
-            string sUserName = EditionOption.Current.GetConfigValue(pdb, MailConfig.UserName);
-            string sPassword=string.Empty;
-            string password = EditionOption.Current.GetConfigValue(pdb, MailConfig.Password);
-            if (!string.IsNullOrEmpty(password))
-            {
-                CryptoDES crypto = new CryptoDES();
-                sPassword = crypto.DES_B64_Dec(password);
-            }
-            string sIsSSL = EditionOption.Current.GetConfigValue(pdb, MailConfig.IsSSLEnabled);
-            if (!string.IsNullOrEmpty(sIsSSL) && sIsSSL == "True")
-                isSSLConnection = true;
+            EmailUtil mail = new EmailUtil();
+            mail.ReadSmtpSettings(pdb);
+            return mail.Send(sEmailAddress, sSubject, sHtmlBody, bHtmlContent);
+        }
 
-            int iSMTPPort;
-            int.TryParse(EditionOption.Current.GetConfigValue(pdb, MailConfig.SmtpPort), out iSMTPPort);
-            if(iSMTPPort==0)
-                iSMTPPort=25;
-
+        private bool Send(string sEmailAddress, string sSubject, string sHtmlBody, bool bHtmlContent)
+        {
             // The result is whatever NetUtil.SmtpSend returns.
             return NetUtil.SmtpSend(sMailServer, iSMTPPort, sUserName, sPassword, isSSLConnection, 
                     "PrintSuperVision Service<" + sFromEmail + ">", sEmailAddress, sSubject, sHtmlBody, bHtmlContent);
